Plugin menus are only created when the tool strip's first child is the control that hosts the main menu. If that control sits anywhere else in the menu panel, or is wrapped in another element, the call returns null, or it throws when the panel is empty. Dispose repeats the same first-child lookup. So plugin menus can stay in the menu bar after unload, and an empty panel makes Dispose throw before panes are unregistered. Plugin menus should be found wherever the host keeps its main menu, and always be removed on unload.

Today `CreateToolStripMenu(string, string)` takes `mMenuPanel.Children[0]`. If that element is a `UserControl`, it casts `FindName("MainMenu")` to `Menu`, adds a new `RibbonMenuItem` to it and records the item in `mCustomToolStripMenus`. Otherwise it returns null. `Dispose` repeats the lookup from scratch. It indexes `Children[0]` again, tests for a `UserControl` again, and removes each recorded item from whatever `MainMenu` it finds. The comments next to both lookups already admit the weakness. Only the first child is ever checked, and at dispose time a changed first child means the plugin's menu items stay in place.

The root cause is that the main menu is treated as a fixed position, not as something to be located. Any change to the panel breaks both the attach and the detach. The panel can change when a wrapper element is put around the menu host, when the host is not first, or when the panel is empty. The failures also differ by path. An empty panel throws `ArgumentOutOfRangeException` from the indexer. A host whose `FindName` returns something other than a `Menu` throws `InvalidCastException`. A host where `FindName` returns null gets past the cast and fails with a `NullReferenceException` on `mainMenu.Items`.

Dispose is the more serious case, because the menu step sits in the middle of the cleanup. Toolbars and commands are removed before it. Pane unregistration and `CommandRouter.UpdateUI` run after it. An exception from `Children[0]` or from the cast means the plugin's panes are never unregistered and the command state is never refreshed. The plugin hosts each hold one `NavigationContext` for their whole lifetime, so a failed dispose strands everything registered after that point.

I want to split the two concerns. Locating the menu becomes a search. Detaching a menu no longer needs to locate anything, because each item is remembered together with the `Menu` it was added to. Dispose then calls `Items.Remove` on exactly that menu and never looks at the panel's children for menus at all. That removes the dispose-time dependency on the panel's shape completely, rather than just making the search smarter.

For the record I use a small private nested class holding the `Menu` and the `RibbonMenuItem`, with a `Remove` method. A `KeyValuePair<Menu, RibbonMenuItem>` would work too. A named type reads better in the dispose loop and keeps the removal in one place. `mCustomToolStripMenus` is private, so changing its element type affects nobody outside the class. Its initialisation in the constructor changes to match. I also clear the list after removal, which the current code never did. A second `Dispose` then has nothing left to remove, instead of removing already-removed items again.

The search itself walks `mMenuPanel.Children` in order and skips `CustomToolBar` instances, since those are the plugin toolbars this class adds to the same panel. For each remaining child it searches depth first through the logical tree. A `Menu` whose `Name` is "MainMenu" is accepted directly. A `UserControl` is asked via `FindName("MainMenu")`, as today, but with `as Menu` instead of a hard cast. Otherwise the search recurses through `LogicalTreeHelper.GetChildren`.

I considered just looping over the direct children. That would still fail when the host control is wrapped in a `Border` or a nested panel. The logical tree walk costs little and covers that case too.

Using `FindName` on the `UserControl` keeps the existing way of resolving the name inside the control's own name scope. Asking the `StackPanel` directly probably would not see into that scope.

Because the walk starts with the first child and searches it completely before moving on, the common layout gives the identical menu. That layout has the menu host as a `UserControl` at index zero. So in the normal case behaviour does not change.

One detail of the file matters here. It calls `Application.Shared`, which resolves to the `TELTATRO.AppKit` type. Adding `using System.Windows;` would make `Application` ambiguous with the WPF one. So I refer to `System.Windows.DependencyObject` and `System.Windows.LogicalTreeHelper` by full name, the same way the file already writes `System.Windows.UIElement`. No new import is needed.

The contract of `CreateToolStripMenu` stays the same: it returns a `PluginToolStripMenuItem` on success and null when no main menu can be found. The difference is that the null now covers the empty-panel and wrong-type cases that used to throw, and the non-first-position cases that used to return null even though a menu existed. Callers already had to handle null, as the existing comment said, so this widens success without a new failure mode. I rewrite that comment so it no longer claims that only the first child is checked. The comment above the record line now says the item is kept with its menu. The comment in Dispose about the first child is replaced, because it becomes false.

Here are two examples. First, a panel whose children are a `Border` wrapping the menu `UserControl`, followed by one plugin toolbar. Today `Children[0]` is the `Border`, so `CreateToolStripMenu("Tools")` returns null and nothing is added. Under the new lines the walk enters the `Border`, reaches the `UserControl`, resolves "MainMenu" and adds a "Tools" item. It records the item with that menu and returns the wrapper. Second, a panel that is empty when `Dispose` runs, after the context had earlier added one menu. Today `Children[0]` throws, so the panes are left registered and `UpdateUI` is skipped. Under the new lines Dispose removes the "Tools" item from the recorded menu, clears the list, unregisters every pane and refreshes the command state.

There are some edge cases. If the host control's `FindName` yields a non-`Menu` object, the search moves on instead of throwing. If several menus named "MainMenu" exist, the first in panel order wins, which matches the old preference for the earliest child. If the host has already taken the item out of the menu, `Items.Remove` on an absent item should be harmless, the same assumption the current dispose loop makes. The recursion depth is bounded by the tool strip's logical tree, which is shallow.

A test should pin down three things. With the menu host at index zero, exactly the same menu receives the item. With the host wrapped or not first, a menu is still created. With an empty panel at either create or dispose time, `CreateToolStripMenu` returns null without throwing, and `Dispose` still unregisters panes after removing menus from the menus they were added to.

@@ -19,7 +19,9 @@
 		StackPanel mMenuPanel;
 		List<Command> mCommands;
 		List<CustomToolBar> mCustomToolBars;
-		List<RibbonMenuItem> mCustomToolStripMenus;
+		// Each plugin menu is kept with the menu it was added to, so Dispose removes it from that
+		// same menu whatever the menu panel looks like by then.
+		List<PluginMenuEntry> mCustomToolStripMenus;
 		List<PluginPane> mPluginPanes = new List<PluginPane>();
 
 		/// <summary>
@@ -30,7 +32,7 @@
 			mPluginRibbon = new PluginRibbon();
 			mCommands = new List<Command>();
 			mCustomToolBars = new List<CustomToolBar>();
-			mCustomToolStripMenus = new List<RibbonMenuItem>();
+			mCustomToolStripMenus = new List<PluginMenuEntry>();
 			UserControl toolStrip = (UserControl)mRootEditor.WpfToolStrip;
 			mMenuPanel = (StackPanel)toolStrip.FindName("MainPanel");
 		}
@@ -61,23 +63,22 @@
 		/// <returns>The root menu item that could be populated with sub menu's</returns>
 		public IToolStripMenuItem CreateToolStripMenu(string name, string keyTip)
 		{
-			// Only the first child of the menu panel is checked; when it is not a UserControl no
-			// menu is created and null is returned, so callers must handle null.
-			System.Windows.UIElement element = mMenuPanel.Children[0];
-			if (element is UserControl)
-			{
-				Menu mainMenu = (Menu)(element as UserControl).FindName("MainMenu");
-				RibbonMenuItem r = new RibbonMenuItem()
-				{
-					Header = name,
-					KeyTip = keyTip
-				};
-				mainMenu.Items.Add(r);
-				// Kept so Dispose can take this item back out of the main menu.
-				mCustomToolStripMenus.Add(r); //Used to clean up later
-				return new PluginToolStripMenuItem(r);
-			}
-			return null;
+			// The main menu is searched for among all children of the menu panel, not only the
+			// first; when none of them hosts it no menu is created and null is returned, so
+			// callers must still handle null.
+			Menu mainMenu = FindMainMenu();
+			if (mainMenu == null)
+				return null;
+
+			RibbonMenuItem r = new RibbonMenuItem()
+			{
+				Header = name,
+				KeyTip = keyTip
+			};
+			mainMenu.Items.Add(r);
+			// Kept together with its menu so Dispose can take this item back out of the same menu.
+			mCustomToolStripMenus.Add(new PluginMenuEntry(mainMenu, r)); //Used to clean up later
+			return new PluginToolStripMenuItem(r);
 		}
 
 		/// <summary>
@@ -166,6 +167,58 @@
 		}
 
 		/// <summary>
+		/// Locate the main menu of the tool strip
+		/// </summary>
+		/// <returns>The main menu, or null when nothing in the menu panel hosts one</returns>
+		Menu FindMainMenu()
+		{
+			// Children are searched in order, so when the first child hosts the main menu the
+			// result is the same menu a first-child lookup finds.
+			foreach (object child in mMenuPanel.Children)
+			{
+				// Toolbars added by plugins never host the main menu.
+				if (child is CustomToolBar)
+					continue;
+				Menu menu = FindMainMenuIn(child as System.Windows.DependencyObject);
+				if (menu != null)
+					return menu;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Search an element and its logical children for the main menu
+		/// </summary>
+		/// <param name="node">The element to search, may be null</param>
+		/// <returns>The main menu, or null when it is not found below the element</returns>
+		static Menu FindMainMenuIn(System.Windows.DependencyObject node)
+		{
+			if (node == null)
+				return null;
+
+			Menu menu = node as Menu;
+			if (menu != null && menu.Name == "MainMenu")
+				return menu;
+
+			// A user control keeps its own name scope, so the name is resolved through it.
+			UserControl host = node as UserControl;
+			if (host != null)
+			{
+				Menu hosted = host.FindName("MainMenu") as Menu;
+				if (hosted != null)
+					return hosted;
+			}
+
+			foreach (object child in System.Windows.LogicalTreeHelper.GetChildren(node))
+			{
+				Menu found = FindMainMenuIn(child as System.Windows.DependencyObject);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Cleanup any resources that have been used
 		/// </summary>
 		public void Dispose()
@@ -182,17 +235,13 @@
 				MdiViewModel.ToolBars.Remove(cmd); //Remove toolbars added
 			}
 			mCommands.Clear();
-			// The menu is found again from the first child at dispose time; if that child is no
-			// longer a UserControl, the added menu items stay in place.
-			System.Windows.UIElement element = mMenuPanel.Children[0];
-			if (element is UserControl)
-			{
-				Menu mainMenu = (Menu)(element as UserControl).FindName("MainMenu");
-				foreach (RibbonMenuItem r in mCustomToolStripMenus)
-				{
-					mainMenu.Items.Remove(r);
-				}
-			}
+			// Each menu item is removed from the menu it was added to, so nothing here depends on
+			// the children of the menu panel at dispose time.
+			foreach (PluginMenuEntry entry in mCustomToolStripMenus)
+			{
+				entry.Remove();
+			}
+			mCustomToolStripMenus.Clear();
 			mCustomToolBars.Clear();
 			foreach (PluginPane pane in mPluginPanes)
 				pane.Unregister();
@@ -200,5 +249,33 @@
 			// Refreshes command state once everything the plugin added has been removed.
 			CommandRouter.UpdateUI(CommandRouter.FindResponder());
 		}
+
+		/// <summary>
+		/// A menu created by the plugin together with the menu it was added to
+		/// </summary>
+		class PluginMenuEntry
+		{
+			readonly Menu mMenu;
+			readonly RibbonMenuItem mItem;
+
+			/// <summary>
+			/// Record a plugin menu item and its owning menu
+			/// </summary>
+			/// <param name="menu">The menu the item was added to</param>
+			/// <param name="item">The plugin menu item</param>
+			public PluginMenuEntry(Menu menu, RibbonMenuItem item)
+			{
+				mMenu = menu;
+				mItem = item;
+			}
+
+			/// <summary>
+			/// Take the item back out of the menu it was added to
+			/// </summary>
+			public void Remove()
+			{
+				mMenu.Items.Remove(mItem);
+			}
+		}
 	}
 }
